Parse in CycleDependenciesHandler spells out the same arithmetic twice, once for slope and once for motion: join two pieces of a 12-bit field, cast to short, divide by 1000.0. The cast has no effect on a value that small, yet it suggests signed handling. The manager-restart check also tests a condition that makes no difference. Please tidy this so that the joining and scaling exist once, each field's byte layout is easy to find, and the restart rule says only what matters. Every stored value and the recorded sync value must stay exactly as they are today.

Parse does its bit work inline. Slope takes byte 2 as its low eight bits and the low nibble of byte 3 as its top four; motion takes the high nibble of byte 3 as its low four bits and byte 4 as its upper eight. Both lines then follow one recipe: shift the upper part, add the lower part, cast to short, divide by 1000.0. The two differ only in which pieces they use and how far the upper one moves, but a reader has to compare two dense expressions to see that, and a change to the scale has to be made twice.

The cast deserves a closer look, because it is the part most likely to mislead. A 12-bit field tops out at 4095, well inside the range of short, so the cast never changes the number. It does not sign-extend from bit 11 either: a raw 0xFFF is 4095 before and after it, and comes out as 4.095, not as a small negative. Someone could read the cast as a sign that negative slopes are handled. I drop it and describe the field as unsigned in the comment on the shared arithmetic, which is what the present lines actually compute. Whether the device means these fields to be signed is a question for its protocol description, and a behaviour change I do not want inside a tidy-up.

The restart rule has a similar bit of noise. It sets syncValue to 0 when cycleNumber is 0 and syncValue is not already 0. The second half only avoids writing zero over zero, so the test on cycleNumber is enough by itself. There is also a relation worth writing down: syncValue is read little-endian from bytes 6 and 7, and cycleNumber is byte 7, so the cycle number is the high byte of the sync value. When it is zero, only byte 6 can be left to clear.

For the shape, I want one small method that takes the lower part, the upper part and the width of the lower part, and returns the scaled number, with the divisor as a named constant. On top of it sit one method for slope and one for motion, each carrying the comment about its own byte layout. I could call the shared method straight from Parse, but then the layout comments would still crowd the middle of it. The three AddCycleData calls also look alike, yet each is already one plain line with its own key, and wrapping them would hide the keys without saving anything, so they stay.

Working through values: with byte 2 at 0xE8, byte 3 at 0xA3 and byte 4 at 0x0F, the present lines give slope 232 + 768 = 1000, so 1.0, and motion 10 + 240 = 250, so 0.25. The new methods add and shift the same pieces, 3 by eight and 15 by four, and divide the same integers by the same 1000.0, so the doubles are identical. For sync, byte 6 at 0x2A with byte 7 at 0 reads as 42 and becomes 0 under either form of the test; with byte 7 at 1 it reads as 298 and is kept under either form.

Nothing outside the class has to move. The constructor keeps its signature, so Tpdo2Command can go on building the handler with new CycleDependenciesHandler(H2), and the new members are all private. The end-of-period byte is a plain read with no scaling, so it is left as it is.

A test should pin the frame above, plus one with bytes 2 to 4 all at 0xFF, where slope and motion must both be 4.095; that guards against a later sign extension slipping in unnoticed. Using different nibbles in byte 3 matters, since equal ones would hide a swap between the two fields. For the restart rule, the cases are cycle 0 with a non-zero byte 6, cycle 0 with a zero byte 6, and a non-zero cycle.

@@ -10,6 +10,9 @@
 {
     public class CycleDependenciesHandler : PlotDataHandler<VCGDevice>
     {
+        // Slope and motion are both sent in thousandths.
+        private const double CountsPerUnit = 1000.0;
+
         public CycleDependenciesHandler(VCGDevice h2)
             : base(ELBELIA.Devices.VCG.VCG.Tpdo2.CycleDependencies, h2)
         {
@@ -40,18 +43,15 @@
         {
             int observer = GetObserver(data);
             int flags = data.Data[1];
-            // Slope is a 12-bit field: byte 2 gives the low eight bits and the low nibble of byte
-            // 3 the top four. For example, 0xE8 with a nibble of 0x3 gives 1000, which scales to
-            // 1.0.
-            double slope = (short)(data.Data[2] + (data.Data[3].GetLowNibble() << 8)) / 1000.0;
-            // Motion uses the high nibble of byte 3 as its low four bits and byte 4 as its upper
-            // eight bits, also scaled by 1/1000.
-            double motion = (short)(data.Data[3].GetHighNibble() + (data.Data[4] << 4)) / 1000.0;
+            double slope = DecodeSlope(data);
+            double motion = DecodeMotion(data);
             int eop = data.Data[5];
 
             var syncValue = data.Data.ToUInt16(6, Endianness.Little);
             int cycleNumber = data.Data[7];
-            if (cycleNumber == 0 && syncValue != 0) syncValue = 0; //Handles manager restart.
+            // The cycle number is also the high byte of the sync value, so in cycle 0 only the low
+            // byte can be left to clear.
+            if (cycleNumber == 0) syncValue = 0; //Handles manager restart.
 
             SyncValue = syncValue;
 
@@ -59,7 +59,31 @@
             H2.GrainMeasurementAggregator.AddCycleData(Tpdo2.QValuePw, cycleNumber, observer, slope);
             H2.GrainMeasurementAggregator.AddCycleData(Tpdo2.QValueTw, cycleNumber, observer, motion);
             H2.GrainMeasurementAggregator.AddCycleData(Tpdo2.AccelEop, cycleNumber, observer, eop);
+        }
 
+        /// <summary>
+        /// Byte 2 gives the low eight bits and the low nibble of byte 3 the top four. For example,
+        /// 0xE8 with a nibble of 0x3 gives 1000, which scales to 1.0.
+        /// </summary>
+        private static double DecodeSlope(CanData data)
+        {
+            return DecodeField(data.Data[2], data.Data[3].GetLowNibble(), 8);
+        }
+
+        /// <summary>
+        /// The high nibble of byte 3 gives the low four bits and byte 4 the upper eight.
+        /// </summary>
+        private static double DecodeMotion(CanData data)
+        {
+            return DecodeField(data.Data[3].GetHighNibble(), data.Data[4], 4);
+        }
+
+        /// <summary>
+        /// Joins the two parts of an unsigned 12-bit field and scales the result.
+        /// </summary>
+        private static double DecodeField(int lowPart, int highPart, int lowPartBits)
+        {
+            return (lowPart + (highPart << lowPartBits)) / CountsPerUnit;
         }
     }
 }
